For an agent on a shift rotation, the shift window, start increment, and paid and contiguous limits for any date come from the shift worked on the day the constraints were read. Next week's preferences are then checked against this week's rules.

Each date should use the constraints and paid-time minimum of the shift worked then, without the caller reading the rotation first. Pages should be able to ask for the shift definition holding on a given day. "Constraints used at all" should cover every shift of the rotation. A new session must start without the previous one's shifts, rotation and constraints.

The fault starts in LoadConstraints. It takes the shift definition ID from ShiftDefinitionOn(DateTime.Today), asks the server for the daily constraints of that one shift and puts the answer in s_DailyConstraints. The date that a page later asks about plays no part in this.

FetchShiftStartStopTimes then receives a date, but it only calls LoadConstraints when s_DailyConstraints is null. After that it walks the same array for every date and picks the first entry whose nActiveDays has the bit of the weekday. The weekday is respected, the week is not. For an agent who always works one shift this makes no difference. For an agent on a rotation it is wrong in every week whose shift differs from the one read.

Take a rotation of two shifts. The early one has a Monday constraint from 06:00 to 14:00, the late one a Monday constraint from 14:00 to 22:00. Today falls in an early week and the user opens a preference for next Monday. Under the present lines the early array is searched, so ShiftStartTime is 06:00 and ShiftStopTime is 14:00 on that Monday. With the new lines the late shift is looked up for that date and the window is 14:00 to 22:00. The latest start, the start increment and the paid and contiguous limits come from the same constraint, so they move with it. AgentPreferences puts those limits into the text it shows, so the user currently reads the wrong numbers as well.

The paid-time fallback has a related fault. When the day has no minimum paid time of its own, AgentMinimumPaidTimeMinutes takes it from s_NonRotationShift, the agent's own definition, even in a week when the rotation puts the agent on another one. Suppose the own definition has a minimum of 480 minutes, the late one 360, and the day has no active constraint. Today the result is 480, which the time-off dialog turns into a day length of 8 hours. It should be 360, so 6 hours, and with the fallback reading the definition of the day it is.

The smallest remedy would be to call LoadConstraints with the date each time and drop what is held. I do not want that. A page that steps through the days of a week would query the server for every day, and whatever was read last would again decide what IsConstraintsUsedAtAll says. The constraints belong to a shift definition, so I hold them by shift definition ID. A rotation has few distinct shifts, and each needs reading once.

So I introduce a small private class, AgentShift, that pairs a definition with its daily constraints and answers which constraint is active on a weekday. The bit test stays exactly as it is, and so does the rule that the first match wins. GetAgentShift looks the shift up in a dictionary and asks the server only when it is missing. AgentShiftOn combines that with ShiftDefinitionOn, which already knows how to pick the rotation's shift of a week, so the week arithmetic is left alone.

LoadConstraints still reads eagerly. It now goes through every distinct shift of the rotation, or the agent's own shift when there is no rotation. That matters for IsConstraintsUsedAtAll: the name promises an answer about the agent, while the present getter answers for one week's shift. If the early shift has no constraints and the late one does, it says false in early weeks and true in late ones. With all shifts read it is true in both. For an agent without a rotation there is a single shift and the answer is the same as now.

The order of calls needs care too. If a page loads the constraints before the rotation has been read, ShiftDefinitionOn presumably falls back to the agent's own shift, as its comment says. LoadConstraints therefore calls SetRotationData when s_Rotation is empty. A side effect is that IsRotationAgent, which returns whether s_Rotation has entries, can be true after the constraints are loaded even if nobody called SetRotationData. That is the correct answer, and it only comes earlier. If a page reads the rotation again afterwards, a shift that was not there before is fetched on first use.

Pages have no way to get the definition for a particular day: CurrentNonRotationShiftConstraints offers only the agent's own. I add a public GetShiftConstraintsOn(date) beside it, returning null when no definition is known. The existing property keeps its meaning and its source, since AgentPreferences reads nMaximumPaidTime from it. Moving that page to the new method is a separate step, because its texts would have to be looked at with it.

The other gap is the session boundary. Initialize resets s_AgentID and s_ActivityTypes under the lock, but not the shift data. Since FetchShiftStartStopTimes reads only when s_DailyConstraints is null, a second Initialize in the same process, perhaps for another user, goes on using the first user's constraints. Keeping more of them by ID would make that worse, so the new state, the own shift and the rotation are all dropped there. They are read again on demand, which costs a page nothing except that IsConstraintsUsedAtAll and IsRotationAgent are false until then, as in a first session.

A few edge cases shape the helper. An agent may have no shift definition ID at all, and the present code passes that null straight to QueryDailyConstraints. I keep passing it, but a dictionary does not take a null key, so the key alone is replaced by string.Empty. If the transactions are unavailable, nothing is stored and the lookup returns null. The day then counts as free, as it does now, and the next request tries again. Shifts already read stay usable while the connection is down.

If QueryDailyConstraints throws halfway through the rotation, the exception leaves LoadConstraints as it does today. The shifts read before it are kept, and s_ShiftDefinitions is already set, so a later request for a missing shift fetches just that one. The signal for whether a load has happened moves from s_DailyConstraints to s_ShiftDefinitions for this reason: it is set once per successful read of the definitions and does not depend on any one shift.

The cost is a query per distinct shift instead of a single one when the constraints load. The IDs are collected without repeats, so a four-week rotation that alternates between two shifts needs two. I think that is fair for answers that hold for any date.

A test should set up a rotation of two shifts with different Monday windows, ask for two Mondays a week apart and expect two different ShiftStartTime values, without calling SetRotationData first. A second test should use a day without an active constraint and expect the minimum of that week's definition. A third should give constraints only to the shift not worked today and expect IsConstraintsUsedAtAll to be true. One with no rotation should pin the present values, and one should call Initialize again for another agent and check that nothing of the first agent's shifts survives.

@@ -43,7 +43,8 @@
         private static string s_SchedulingUnitID;
         private static CActivityTypeArray s_ActivityTypes;
         private static CShiftDefinition s_NonRotationShift;
-        private static CDailyConstraintsArray s_DailyConstraints;
+        private static CShiftDefinitionArray s_ShiftDefinitions;   // the scheduling unit's; null until LoadConstraints has read them
+        private static readonly Dictionary<string, AgentShift> s_AgentShifts = new Dictionary<string, AgentShift>();   // by shift definition ID
         private static readonly List<CRotationShiftDefinition> s_Rotation = new List<CRotationShiftDefinition>();
         private static System.Threading.Timer s_TorTimer;
         private static readonly PublishDateCache s_PublishCache = new PublishDateCache();
@@ -89,6 +90,9 @@
                         s_LicensesChecked = false;
                         s_AgentID = null;
                         s_ActivityTypes = null;
+                        // the shifts belong to the agent of the previous session
+                        s_Rotation.Clear();
+                        ForgetShiftConstraints();
                     }
                     OptimizerStrings.InitializeStrings();
                     CheckLicenses();
@@ -281,6 +285,52 @@
             return s_Rotation.Count > 0;
         }
 
+        /// <summary>One of the shifts the agent works: its definition (null if the scheduling unit has none such) and its daily constraints.</summary>
+        private sealed class AgentShift
+        {
+            public readonly CShiftDefinition Definition;
+            private readonly CDailyConstraintsArray m_Constraints;
+
+            public AgentShift(CShiftDefinition definition, CDailyConstraintsArray constraints)
+            {
+                Definition = definition;
+                m_Constraints = constraints;
+            }
+
+            public bool HasConstraints
+            {
+                get { return m_Constraints != null && m_Constraints.Count > 0; }
+            }
+
+            /// <summary>The first constraint that is active on the weekday (null: the day is free).</summary>
+            public CDailyConstraints ActiveOn(DayOfWeek dow)
+            {
+                if (m_Constraints != null)
+                    foreach (CDailyConstraints c in m_Constraints)
+                        if ((c.nActiveDays & (1L << (int)dow)) != 0) return c;
+                return null;
+            }
+        }
+
+        /// <summary>Drops what LoadConstraints read.</summary>
+        private static void ForgetShiftConstraints()
+        {
+            s_NonRotationShift = null;
+            s_ShiftDefinitions = null;
+            s_AgentShifts.Clear();
+        }
+
+        /// <summary>The IDs of all shift definitions the agent works: the rotation's (each once), else the agent's own.</summary>
+        private static List<string> AgentShiftIDs()
+        {
+            List<string> ids = new List<string>();
+            if (s_Agent == null) return ids;
+            if (s_Rotation.Count == 0) ids.Add(s_Agent.strShiftDefinitionID);
+            foreach (CRotationShiftDefinition d in s_Rotation)
+                if (!ids.Contains(d.strShiftDefinitionID)) ids.Add(d.strShiftDefinitionID);
+            return ids;
+        }
+
         /// <summary>The shift definition the agent works on a day: the rotation's shift of that week, else the agent's own.</summary>
         private static string ShiftDefinitionOn(DateTime date)
         {
@@ -291,37 +341,78 @@
             return s_Rotation[index].strShiftDefinitionID;
         }
 
+        private static CShiftDefinition FindShiftDefinition(string shiftID)
+        {
+            if (s_ShiftDefinitions != null)
+                foreach (CShiftDefinition s in s_ShiftDefinitions)
+                    if (s.strShiftDefinitionID == shiftID) return s;
+            return null;
+        }
+
+        /// <summary>One of the agent's shifts; its daily constraints are read the first time (null while the server cannot be asked).</summary>
+        private static AgentShift GetAgentShift(string shiftID)
+        {
+            string key = shiftID ?? string.Empty;   // the agent can be without a shift definition
+            AgentShift shift;
+            if (s_AgentShifts.TryGetValue(key, out shift)) return shift;
+            if (!TransAvailable || GetAgentID() == null) return null;
+            CDailyConstraintsArray constraints = new CDailyConstraintsArray();
+            long code = 0;
+            OptimizerTrans.QueryDailyConstraints(s_AgentID, shiftID, ref constraints, ref code);
+            shift = new AgentShift(FindShiftDefinition(shiftID), constraints);
+            s_AgentShifts[key] = shift;
+            return shift;
+        }
+
+        /// <summary>The shift the agent works on a day (null if it cannot be read).</summary>
+        private static AgentShift AgentShiftOn(DateTime date)
+        {
+            if (s_ShiftDefinitions == null) LoadConstraints();
+            return GetAgentShift(ShiftDefinitionOn(date));
+        }
+
+        /// <summary>The shift definition that holds for the agent on a day, with the rotation taken into account (null if none is known).</summary>
+        public static CShiftDefinition GetShiftConstraintsOn(DateTime date)
+        {
+            AgentShift shift = AgentShiftOn(date);
+            return shift == null ? null : shift.Definition;
+        }
+
         /// <summary>The agent's own (non-rotation) shift definition, from LoadConstraints.</summary>
         public static CShiftDefinition CurrentNonRotationShiftConstraints
         {
             get { return s_NonRotationShift; }
         }
 
+        /// <summary>Whether any shift the agent works (in any week of the rotation) has daily constraints, as far as they were read.</summary>
         public static bool IsConstraintsUsedAtAll
         {
-            get { return s_DailyConstraints != null && s_DailyConstraints.Count > 0; }
-        }
-
-        /// <summary>Reads the agent's shift definition and its daily constraints.</summary>
+            get
+            {
+                foreach (AgentShift shift in s_AgentShifts.Values)
+                    if (shift.HasConstraints) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Reads the shift definitions and the daily constraints of every shift the agent works (all those of the rotation).</summary>
         public static void LoadConstraints()
         {
-            s_NonRotationShift = null;
-            s_DailyConstraints = null;
+            ForgetShiftConstraints();
             if (!TransAvailable || GetAgentID() == null) return;
             if (s_SchedulingUnitID == null) SetSchedulingUnitID();
-            string shiftID = ShiftDefinitionOn(DateTime.Today);
+            if (s_Rotation.Count == 0) SetRotationData();   // it decides which shifts the agent works
             long code = 0;
             CShiftDefinitionArray shifts = new CShiftDefinitionArray();
             OptimizerTrans.QueryShiftDefinitions(s_SchedulingUnitID, ref shifts, ref code);
-            foreach (CShiftDefinition s in shifts)
-                if (s_Agent != null && s.strShiftDefinitionID == s_Agent.strShiftDefinitionID) s_NonRotationShift = s;
-            CDailyConstraintsArray constraints = new CDailyConstraintsArray();
-            OptimizerTrans.QueryDailyConstraints(s_AgentID, shiftID, ref constraints, ref code);
-            s_DailyConstraints = constraints;
+            s_ShiftDefinitions = shifts;
+            if (s_Agent != null) s_NonRotationShift = FindShiftDefinition(s_Agent.strShiftDefinitionID);
+            foreach (string id in AgentShiftIDs()) GetAgentShift(id);
         }
 
         /// <summary>
-        /// Finds the agent's shift on a day from the daily constraint that is active on that weekday (bit 1 &lt;&lt; day of
+        /// Finds the agent's shift on a day from the shift definition worked on that date (the rotation's of that week, else
+        /// the agent's own) and its daily constraint that is active on that weekday (bit 1 &lt;&lt; day of
         /// week of nActiveDays): the window from the earliest start to the latest stop, the latest start, the start
         /// increment and the paid and contiguous time limits (minutes). Without such a constraint the day is free and
         /// the window is the whole day.
@@ -329,11 +420,8 @@
         public static void FetchShiftStartStopTimes(DateTime date, string dayOfWeek)
         {
             DayOfWeek dow = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayOfWeek, true);
-            if (s_DailyConstraints == null) LoadConstraints();
-            CDailyConstraints found = null;
-            if (s_DailyConstraints != null)
-                foreach (CDailyConstraints c in s_DailyConstraints)
-                    if ((c.nActiveDays & (1L << (int)dow)) != 0) { found = c; break; }
+            AgentShift shift = AgentShiftOn(date);
+            CDailyConstraints found = shift == null ? null : shift.ActiveOn(dow);
 
             DateTime day = date.Date;
             IsCurrentAgentShiftRequired = found != null;
@@ -348,7 +436,7 @@
             CurrentAgentShiftMaximumContiguousTime = found != null && found.bUseMaximumContiguousTime ? (int)found.nMaximumContiguousTime : 0;
             // A full day off is as long as the paid time the agent must work that day, else the shift window.
             AgentMinimumPaidTimeMinutes = CurrentAgentShiftMinimumPaidTime > 0 ? CurrentAgentShiftMinimumPaidTime
-                : (s_NonRotationShift != null && s_NonRotationShift.bUseMinimumPaidTime ? (int)s_NonRotationShift.nMinimumPaidTime
+                : (shift != null && shift.Definition != null && shift.Definition.bUseMinimumPaidTime ? (int)shift.Definition.nMinimumPaidTime
                 : Math.Min(24 * 60 - 1, (int)(ShiftStopTime - ShiftStartTime).TotalMinutes));   // the length is shown as a time of day
             PreferenceShiftStartStopTimes[dow] = new List<DateTime> { ShiftStartTime, ShiftStopTime };
         }
